The Navisworks export settings can be changed from the settings form, but nothing puts them back to their original values. A user who clears "export properties" or sets a tree limit of 12 has to remember what each switch was before. The defaults also exist only as literal arguments scattered across the getters, so nobody can tell at a glance which switches start on. I want one call that restores every stored setting to exactly what it reads as when it has never been written. I also want a way to ask whether everything is currently at defaults.

Every property of CNavisworksConfig works the same way. It calls init, builds a CSynString key and passes it to CSyn3DImporterInterface. For reads, the second argument of GetBoolConfig or GetIntegerConfig is the value returned when nothing is stored yet. That argument is the only place the defaults exist. Seven getters pass false, ExportProperties and BreakLastGroup3DObject pass true, and Limit3DObjectTreeValue passes 0.

The settings form reads these properties into checkboxes and writes the checkboxes back. Once a user saves a change, nothing in the program can return a setting to its first-run value. A "restore defaults" action has to be written somewhere, and this class is the natural home for it. It alone knows the keys, the setters and the values the getters fall back to.

The obvious quick version is a method that assigns literal false, true and 0 to each property. That copies every default a second time, away from the getter that uses it. If someone later changes the default passed to, say, GetBoolConfig for ExportTasks and forgets the reset method, the two disagree. Then a reset user and a fresh-install user see different values for the same switch. To avoid that, I will give each setting one private constant, such as DefaultExportProperties or DefaultLimit3DObjectTreeValue. Both the getter and the reset will use it. The constants hold exactly the values the getters pass today, so no read changes its result.

I thought about going further and moving the key strings into constants too. That would answer the repeated comments warning that getter and setter must use the same string. It would touch every setter as well as every getter, though, and the reset does not need it. The reset works through the property setters, so it reuses whatever key each setter already has. I am leaving the keys where they are; the stored names stay byte for byte the same.

The reset goes through the setters rather than calling SetBoolConfig directly. That has three effects. First, init runs before the first write, just as it does for any other property access. Second, the integer setting passes through the same negative-to-zero clamp as every other write. Third, no key string is repeated. The clamp is harmless here because the default is 0, but the path stays correct if that default ever changes to something the setter has to adjust.

For the "is everything at defaults" question, I am adding a read-only static property that compares each getter's result with its constant. It needs no separate snapshot of the stored state. A setting that was never written reads back as its default through the getter, so it counts as "at default". That is the same rule the getters already apply. The comparison short-circuits with &&, so it stops reading at the first setting that differs. Nothing in a read has a side effect beyond init, so stopping early is safe.

PropertyFilter is a plain auto-property that is not stored through the importer. It has no default in the settings store, and a user would not expect "restore defaults" to clear an in-memory filter. The reset and the check leave it alone, and the doc comment says so.

The reset writes the defaults rather than trying to delete the stored values; there is no delete call on the importer interface in use here. One consequence is that a user who has reset keeps the written values even if a later version changes a default constant. That is the same behaviour as a user who saved the form without touching anything, so it does not create a new kind of state.

Failure handling follows the existing init logic. If InitConfig throws, the first setter inside the reset throws before anything is written, and s_initialized stays false for the next attempt. If a SetBoolConfig call throws partway through, the settings written before it hold their defaults and the rest keep their previous values. I will say this in the remarks rather than attempt a rollback. A rollback would need its own reads and writes, which could fail the same way.

A few comments become false once the getters pass constants, so they need mending. The summary on ExportHidden3DObjects says the second argument is "false here". The comment in the ExportProperties getter says it "passes true as the default". The Limit3DObjectTreeValue summary says reads "pass 0". Each will name the constant and keep the value in words. The ExportProperties comment will keep its point that BreakLastGroup3DObject is the only other switch that defaults to true.

Take a concrete case. A user unticks ExportProperties and sets the limit to 12. Today ExportProperties reads false and Limit3DObjectTreeValue reads 12, and only manual editing in the form changes that. After the new reset, ExportProperties reads true, BreakLastGroup3DObject reads true, Limit3DObjectTreeValue reads 0, and the other seven read false. The new defaults check returns true. Before the reset, the same check returns false: the second comparison, ExportWireframeObjects, passes, and the third, ExportProperties, fails.

A second case is a machine where nothing was ever saved. Every getter returns the same value as before, because each constant equals the literal it replaces. The defaults check returns true without anything being written. Calling the reset there writes the ten values for the first time and changes nothing that a read returns.

Callers see no change in any existing property. Every name, type, key and default stays as it is. The only additions are one public method and one public read-only property, which the form can wire to a button later. The default constants are private, so nothing outside the class can come to depend on them.

A test should set every property to its non-default value, including a positive limit. It should assert that the defaults check is false, call the reset, and then assert each getter returns its documented default and the check is true. It should also assert that PropertyFilter keeps whatever instance was assigned before the reset. Against a fresh store, the check should be true with no writes. Setting the limit to -5 should leave the check true, because the clamp stores 0.

@@ -48,8 +48,9 @@
 
 
         /// <summary>
-        /// Getter and setter share one key string; the second argument of GetBoolConfig, false
-        /// here, is the value passed as the default.
+        /// Getter and setter share one key string; the second argument of GetBoolConfig,
+        /// DefaultExportHidden3DObjects (false) here, is the value passed as the default and the
+        /// value that ResetToDefaults writes.
         /// </summary>
         public static bool ExportHidden3DObjects
         {
@@ -57,7 +58,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksExportHidden3DObjects");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultExportHidden3DObjects);
             }
             set
             {
@@ -77,7 +78,7 @@
                 // untouched, but editing the string points getter and setter at a different
                 // setting.
                 CSynString name = new CSynString("NavisworksExportWireframe3DObjects");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultExportWireframeObjects);
             }
             set
             {
@@ -93,9 +94,9 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksExportProperties");
-                // Passes true as the default, one of two switches here that do so; the other is
-                // BreakLastGroup3DObject.
-                return CSyn3DImporterInterface.GetBoolConfig(name, true);
+                // Passes DefaultExportProperties, which is true, as the default; the only other
+                // switch here whose default is true is BreakLastGroup3DObject.
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultExportProperties);
             }
             set
             {
@@ -113,7 +114,7 @@
                 // The key repeats Export; keep it exactly as written in both accessors, since
                 // getter and setter must use the same string.
                 CSynString name = new CSynString("NavisworksExportExport3DSets");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultExport3DSets);
             }
             set
             {
@@ -129,7 +130,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksExportTasks");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultExportTasks);
             }
             set
             {
@@ -145,7 +146,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksBuildResources");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultBuildResources);
             }
             set
             {
@@ -161,7 +162,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksBreakLastGroup3DObject");
-                return CSyn3DImporterInterface.GetBoolConfig(name, true);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultBreakLastGroup3DObject);
             }
             set
             {
@@ -177,7 +178,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksOptimizeForSynchronization");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultOptimizeForSynchronization);
             }
             set
             {
@@ -188,7 +189,8 @@
         }
 
         /// <summary>
-        /// The only integer setting: reads pass 0 as the default, and writes clamp negatives to 0.
+        /// The only integer setting: reads pass DefaultLimit3DObjectTreeValue, which is 0, as the
+        /// default, and writes clamp negatives to 0.
         /// </summary>
         public static int Limit3DObjectTreeValue
         {
@@ -196,7 +198,7 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksLimit3DObjectTreeValue");
-                return CSyn3DImporterInterface.GetIntegerConfig(name, 0);
+                return CSyn3DImporterInterface.GetIntegerConfig(name, DefaultLimit3DObjectTreeValue);
             }
             set
             {
@@ -214,13 +216,86 @@
             {
                 init();
                 CSynString name = new CSynString("NavisworksGenerateUIDs");
-                return CSyn3DImporterInterface.GetBoolConfig(name, false);
+                return CSyn3DImporterInterface.GetBoolConfig(name, DefaultGenerateUIDs);
             }
             set
             {
                 init();
                 CSynString name = new CSynString("NavisworksGenerateUIDs");
                 CSyn3DImporterInterface.SetBoolConfig(name, value);
+            }
+        }
+
+        #endregion
+
+
+
+        #region Defaults
+
+
+        /// <summary>
+        /// Values the getters pass as defaults and that ResetToDefaults writes back. Keeping each
+        /// one in a single place means a setting that was never written reads the same as one
+        /// that was reset.
+        /// </summary>
+        private const bool DefaultExportHidden3DObjects = false;
+        private const bool DefaultExportWireframeObjects = false;
+        private const bool DefaultExportProperties = true;
+        private const bool DefaultExport3DSets = false;
+        private const bool DefaultExportTasks = false;
+        private const bool DefaultBuildResources = false;
+        private const bool DefaultBreakLastGroup3DObject = true;
+        private const bool DefaultOptimizeForSynchronization = false;
+        private const int DefaultLimit3DObjectTreeValue = 0;
+        private const bool DefaultGenerateUIDs = false;
+
+        /// <summary>
+        /// Writes the default value of every stored setting, so later reads return exactly what
+        /// they return for settings that were never written. PropertyFilter is not stored through
+        /// the importer and is left unchanged.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Each write goes through the property setter, so init runs before the first write, the
+        /// keys are the ones the setters already use, and the integer setting passes through the
+        /// same clamp as any other write. If a write throws, the settings written before it hold
+        /// their defaults and the rest keep their previous values.
+        /// </remarks>
+        public static void ResetToDefaults()
+        {
+            ExportHidden3DObjects = DefaultExportHidden3DObjects;
+            ExportWireframeObjects = DefaultExportWireframeObjects;
+            ExportProperties = DefaultExportProperties;
+            Export3DSets = DefaultExport3DSets;
+            ExportTasks = DefaultExportTasks;
+            BuildResources = DefaultBuildResources;
+            BreakLastGroup3DObject = DefaultBreakLastGroup3DObject;
+            OptimizeForSynchronization = DefaultOptimizeForSynchronization;
+            Limit3DObjectTreeValue = DefaultLimit3DObjectTreeValue;
+            GenerateUIDs = DefaultGenerateUIDs;
+        }
+
+        /// <summary>
+        /// True when every stored setting currently reads as its default, for example to decide
+        /// whether offering a reset makes sense. Like the getters, it treats a setting that was
+        /// never written as holding its default; reading stops at the first setting that differs.
+        /// </summary>
+        ///
+        /// <returns> True if no stored setting differs from its default. </returns>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return ExportHidden3DObjects == DefaultExportHidden3DObjects
+                    && ExportWireframeObjects == DefaultExportWireframeObjects
+                    && ExportProperties == DefaultExportProperties
+                    && Export3DSets == DefaultExport3DSets
+                    && ExportTasks == DefaultExportTasks
+                    && BuildResources == DefaultBuildResources
+                    && BreakLastGroup3DObject == DefaultBreakLastGroup3DObject
+                    && OptimizeForSynchronization == DefaultOptimizeForSynchronization
+                    && Limit3DObjectTreeValue == DefaultLimit3DObjectTreeValue
+                    && GenerateUIDs == DefaultGenerateUIDs;
             }
         }
 
